A colour column hands out its default value as an Int32 ARGB number (0), not a Color. Yet its own cell comparison and value packing only accept a boxed Color. A cell holding the column's own default therefore throws InvalidCastException on sort or save. So does any value the caller took from the default.

Comparing and packing should accept both forms for colour cells: a Color, or the Int32 ARGB number the column itself produces. Results for real Color values should not change. Any other type should still be rejected as it is today.

Today `GetDefailtValue` returns `new Color().ToArgb()`, a boxed Int32 whose value is 0, while `ValueType` says the column holds `Color`. Two methods then take a value of that column and cast it straight to `Color`. `CompareCells` does `((Color)a.CellValue).ToArgb()` and `PackCellValue` does `((Color)val).ToArgb()`. Unboxing an Int32 as a Color throws InvalidCastException. So the column rejects the one value it produces itself. A caller that fills a new cell with `GetDefailtValue()` and later sorts or saves it will fail. That is probably the usual way a fresh row is initialised.

The cause is the mismatch between what the column hands out and what it accepts. I could make `GetDefailtValue` return a Color, but that changes a result every caller sees. It probably also affects the generic `GetDefailtValue<Color>()` and `GetDefailtValuesStr<Color>()` helpers in the base class, which `ExtractCellValue` and `PackCellValue` both use. Those still have to keep producing exactly what they produce now, because the stored default text must not change. So I leave the default alone and make the consumers tolerant instead.

I'll add one private static conversion, `ToColor(Object)`. If the value is an Int32 it returns `Color.FromArgb` of it. Otherwise it does the same `(Color)value` cast as today. A boxed Color, including a non-null `Color?`, which boxes as a plain Color, passes through unchanged. Any other type, such as a string or a long, still throws InvalidCastException from that same cast. The exception type and behaviour for bad input stay as they are. I don't reach for `Convert.ToInt32` or similar. That would quietly accept strings and other numerics, which goes beyond what the column's own contract justifies.

`CompareCells` keeps its guard. The `CheckBelonginCells` check and both null checks still return 0 when they fail. Only the two casts become `ToColor` calls. In `PackCellValue`, the lambda passed to `Return` uses `ToColor(val)` instead of the raw cast. The null branch still falls back to `GetDefailtValuesStr<Color>()`, and the text is still formatted with `Culture`. `Color.FromArgb(n).ToArgb()` gives back `n`, so an Int32 packs to exactly the decimal text it would have had as the equivalent Color. The stored format does not change, and `ExtractCellValue` reads it back as before.

Take a cell whose `CellValue` is the default Int32 0, compared with a cell holding opaque black. Today the first cast throws InvalidCastException. With the new conversion the first side becomes ARGB 0 and the second -16777216, so `0.CompareTo(-16777216)` gives 1. For packing, passing the Int32 -16777216 throws today. With the change it writes "-16777216", the same text a `Color.Black` value writes. Two real Color values compare and pack exactly as before.

Several comments describe the old behaviour and become wrong. The comment in `CompareCells` says CellValue must be a boxed Color. The one in `PackCellValue` says the value must be a Color. Both now need to mention the Int32 ARGB form. The note on `GetDefailtValue` gets a sentence saying that the two methods accept its Int32 result, so the oddity there is documented as handled rather than left as a trap.

I am deliberately not touching `ExtractCellValue`, `AdvValueType` or `Nulable`. Extraction already produces a Color or the generic default, and the task concerns only values flowing in. Names other code relies on, such as `AcceptVisitor` and the overrides, keep their signatures. The helper is private.

A test should pin down a few cases. Comparing a cell with `GetDefailtValue()` against a Color no longer throws and orders by ARGB. Two Int32 values compare like the Colors they stand for. Packing an Int32 writes the same `BlobCellValue` as packing the matching Color. Packing null still writes the default string. A string value still throws InvalidCastException from both methods.

@@ -26,9 +26,11 @@
             // reported equal (0) rather than throwing.
             if (this.CheckBelonginCells(a, b) && (a.CellValue != null) && (b.CellValue != null))
             {
-                // The cast requires CellValue to be a boxed Color. Any other type throws
-                // InvalidCastException.
-                return ((Color)a.CellValue).ToArgb().CompareTo(((Color)b.CellValue).ToArgb());
+                // CellValue may be a boxed Color or the Int32 ARGB that GetDefailtValue hands out.
+                // Any other type still throws InvalidCastException.
+                Int32 argbA = ToColor(a.CellValue).ToArgb();
+                Int32 argbB = ToColor(b.CellValue).ToArgb();
+                return argbA.CompareTo(argbB);
             }
 
             return 0;
@@ -63,7 +65,8 @@
         public override Object GetDefailtValue()
         {
             // This returns the int ARGB of an empty Color, which is 0, not a Color. Callers
-            // converting it to Color get ARGB 0.
+            // converting it to Color get ARGB 0. CompareCells and PackCellValue accept this
+            // Int32 form as well as a Color, so the default can be put back into a cell.
             return new Color().ToArgb();
         }
 
@@ -90,8 +93,9 @@
         public override void PackCellValue(CellEntity cellEntity, Object value)
         {
             // Packing writes the ARGB int as decimal text with the column's Culture. A null value
-            // writes the default string instead. The value must be a Color, or the cast throws.
-            cellEntity.BlobCellValue = value.Return(val => ((Color)val).ToArgb().ToString(Culture), GetDefailtValuesStr<Color>());
+            // writes the default string instead. The value must be a Color or an Int32 ARGB (the
+            // form GetDefailtValue returns); any other type throws InvalidCastException.
+            cellEntity.BlobCellValue = value.Return(val => ToColor(val).ToArgb().ToString(Culture), GetDefailtValuesStr<Color>());
         }
 
         /// <summary>
@@ -104,5 +108,23 @@
             if (visitor == null) throw new ArgumentNullException("visitor");
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Привести значение ячейки к цвету.
+        /// </summary>
+        /// <param name="value">Значение: Color или его ARGB в виде Int32.</param>
+        /// <returns>Цвет.</returns>
+        private static Color ToColor(Object value)
+        {
+            // GetDefailtValue hands out the ARGB integer rather than a Color, so that form is
+            // accepted here. Anything else goes through the plain cast, which throws
+            // InvalidCastException for types other than Color.
+            if (value is Int32)
+            {
+                return Color.FromArgb((Int32)value);
+            }
+
+            return (Color)value;
+        }
     }
 }
